The coefficient lookup goes wrong when the effective count matches a table row exactly and that row gives zero at the requested Ki. The zero is treated as "no such row", so the answer is blended from the neighbouring rows instead. If the matching row is the first or last in the table, there is no neighbour on one side and the lookup can fail with an exception. A matching row should always decide the result, zero included. A load calculation must not receive a number that the table contradicts. All other results should stay as they are.

GetValue uses one variable, result, for two different facts: whether some row has a count equal to Neff, and what that row gives at Ki. It starts at 0, the loop overwrites it when a row matches, and after the loop the method returns it only if it is not equal to zero within an epsilon. A matching row that yields zero is therefore indistinguishable from no matching row at all, and the code moves on to the range checks as if nothing had been found.

What follows depends on where the row sits. For a row in the middle of the table, neither range check applies, so the code asks GetPredRecord and GetNextRecord for neighbours and interpolates between them. Those helpers probably compare counts strictly, since they are meant to find the rows on either side, so the matching row itself is skipped. The result then comes from the two surrounding rows, and the one row that answers the question has no say.

Take rows with counts 8, 10 and 12 whose values at Ki 0.2 are 1.2, 0 and 1.0. With Neff 10 the present lines compute 0 from row 10, reject it, and interpolate between rows 8 and 12, which gives 1.1. With Neff 9.99 the neighbours are rows 8 and 10, and linear interpolation gives about 0.006. The answer jumps from nearly zero to 1.1 at the single point where the table is most explicit. Under the new lines Neff 10 gives 0, in line with its surroundings.

The edge rows are worse. If the row with count 12 is the largest and holds the zero, Neff 12 is not greater than maxEff, so the clamp to the top row does not apply either. There is no row above it, so nextRecord is presumably null, and GetValList(nextRecord) then most likely throws a null reference when it reads the columns. The smallest row has the mirror problem with predRecord. With the new lines both cases return the zero that the row holds.

I considered whether the fall-through might be deliberate, with zero standing for an empty cell to be filled from the neighbours. The surrounding code does not support that. When Neff lies between two rows, val1 and val2 go into the second interpolation whatever they are, and the clamp above the largest count returns the top row's value without testing it. Zero counts as data in both of those paths, and only the exact match treats it as absence. A filling rule would also need an answer for the edge rows, and there is none.

The fix is to record the match separately from its value. The loop keeps the matching row in exactRecord, which starts as null, and after the loop a non-null row is read at Ki and its value returned unconditionally. A boolean next to result would also work, but it would leave two variables to keep in step, whereas the row reference answers the question alone. It also resembles how maxRecord is already carried out of the loop. Patching the neighbour search to accept equal counts would be a poorer choice: it could give both bounds the same count and leave the second interpolation with a zero-width interval.

Reading a row at Ki now has to happen after the loop as well, and GetMaxWithKi already does exactly that for any row it is given. Its name and summary tie it to the largest count, which would mislead at the new call, so I rename it to GetRowValue and describe it generally. It is private, so no outside code can depend on the old name. The two neighbouring rows repeat the same steps inline, and I route them through it too, so that every row is read the same way and a zero from any of them is handled alike.

Several details have to hold still. The equality test keeps its epsilon, because Neff is a double and the count is an int. If several rows match, the last one still wins, since exactRecord is overwritten just as result was. The order of checks also stays: exact match first, then below the smallest count, then above the largest. A non-zero match therefore returns the same number as today, and the interpolation between rows uses the same points and linear mode.

The comment above the neighbour search needs correcting, because it allows for an exact match that gave zero. After the change an ordinary Neff reaching that point lies strictly between the smallest and largest counts, so there is a row on each side. RtmData returns the value of T1.GetValue directly, so its callers see the corrected zero without any adjustment; the signature is unchanged.

A test should use a small table with a zero at one Ki point in the first, a middle and the last row, and check that an exact Neff returns zero in all three. It should also pin a non-zero exact match, a Neff halfway between two rows, and one above the largest count, so that the paths which already work are held in place.

@@ -80,7 +80,9 @@
                 return 0;
             }
 
-            double result = 0;
+            // The row whose count equals Neff. It is kept apart from the value read from it, since
+            // zero is a valid value; null alone means that no row matches.
+            T_1Record exactRecord = null;
             // Starting values let the first row set both bounds; on an empty table minEff stays
             // int.MaxValue, so any positive Neff takes the Neff < minEff branch below and returns
             // 0.
@@ -93,13 +95,10 @@
                 var record = RecordList[i];
 
                 // Neff is a double and the row count is an int, so the match uses an epsilon; if
-                // several rows match, the value from the last one is kept.
+                // several rows match, the last one is kept.
                 if (arg.Neff.EqualsWithEpsilon(record.EffectiveCountReceiver))
                 {
-                    double[] recordValArr = GetValList(record);
-                    _interpoliator.Initialize(_kiArr, recordValArr);
-                    _interpoliator.Mode = Studio.Interpolation.InterpolationMode.Linear;
-                    result = _interpoliator.CalcValue(arg.Ki);
+                    exactRecord = record;
                 }
 
                 // Both bounds are tested on every row, so a one-row table or rows out of order
@@ -116,11 +115,11 @@
                 }
             }
 
-            // A non-zero exact-row result is returned at once; a zero result falls through to the
-            // range checks.
-            if (!result.EqualsWithEpsilon(0))
-            {
-                return result;
+            // A matching row always decides the result, even when its value at Ki is zero; the
+            // neighbouring rows are used only when no row matches.
+            if (exactRecord != null)
+            {
+                return GetRowValue(arg.Ki, exactRecord);
             }
 
             if (arg.Neff < minEff)
@@ -135,26 +134,19 @@
             {
                 if (maxRecord != null)
                 {
-                    return GetMaxWithKi(arg.Ki, maxRecord);
+                    return GetRowValue(arg.Ki, maxRecord);
                 }
 
                 return 1;
             }
 
-            // Here minEff <= Neff <= maxEff and no exact match gave a non-zero value, so the rows
-            // just below and just above Neff are taken.
+            // Here minEff < Neff < maxEff, because a Neff equal to a row count has already
+            // returned. So there is a row on each side, and the nearest two are taken.
             var predRecord = GetPredRecord(arg.Neff);
             var nextRecord = GetNextRecord(arg.Neff);
 
-            var valArr1 = GetValList(predRecord);
-            _interpoliator.Initialize(_kiArr, valArr1);
-            _interpoliator.Mode = Studio.Interpolation.InterpolationMode.Linear;
-            var val1 = _interpoliator.CalcValue(arg.Ki);
-
-            var valArr2 = GetValList(nextRecord);
-            _interpoliator.Initialize(_kiArr, valArr2);
-            _interpoliator.Mode = Studio.Interpolation.InterpolationMode.Linear;
-            var val2 = _interpoliator.CalcValue(arg.Ki);
+            var val1 = GetRowValue(arg.Ki, predRecord);
+            var val2 = GetRowValue(arg.Ki, nextRecord);
 
             // This second pass interpolates along Neff. If rows 6 and 8 give val1 and val2 at Ki,
             // then Neff 7 lies halfway between them, and linear mode yields their mean.
@@ -221,12 +213,13 @@
         }
 
         /// <summary>
-        /// Interpolates along Ki within one row; GetValue uses it when Neff lies beyond the largest
-        /// count.
-        /// </summary>
-        private double GetMaxWithKi(double ki, T_1Record maxRecord)
-        {
-            double[] valArr = GetValList(maxRecord);
+        /// Interpolates along Ki within one row. GetValue reads every row through it: the one that
+        /// matches Neff, the top one when Neff lies beyond the largest count, and the two
+        /// neighbours otherwise. A zero is returned as it stands.
+        /// </summary>
+        private double GetRowValue(double ki, T_1Record record)
+        {
+            double[] valArr = GetValList(record);
             _interpoliator.Initialize(_kiArr, valArr);
             _interpoliator.Mode = Studio.Interpolation.InterpolationMode.Linear;
             return _interpoliator.CalcValue(ki);
